The sub-scene tests only check the first pass through each behaviour. Nobody checks that Osub3 opens on frame1 or opens there again after ButtonBack. The gravity test uses a single tilt. The soy test never shows that a route is accepted once the earlier one ends. Nothing checks that a firework disabled before its delay stays silent, or that the asari stops turning while disabled and picks up again afterwards. I want these follow-up cases covered, so that a component that works once but keeps bad state fails the suite.

These tests drive each sub-scene component through a single happy path. The SubManager test calls Show and goes straight to tapping Button1. It never asserts which frame Show opens on. After ButtonBack it checks that control returns to OManager frame1, but it never shows Osub3 again. A component that remembers the last frame, or leaves frame2 half set up, would still pass.

For the SubManager I will assert right after Show that frame1 is shown and frame2 is not. At the end, after ButtonBack, I will send Show again and assert the same starting state. I will also tap Button1 once more and check that frame2 appears, which proves the frame switching still works on a second visit. I will not assert anything about FutaOpen on the second pass. The sound from ButtonClose may still be playing at that point, so such a check would test the harness rather than the component.

The gravity test sets one acceleration, (0.5, -2, 0), and checks (4, -9.8, 9.8). That proves scaling and the lower clamp at one moment. It does not prove that gravity keeps tracking the tilt on later frames. I will add a second tilt, (-0.25, -0.5, 0), before the disable step. Going by the x scaling from the first case (0.5 gives 4), x should be -2. That value is exact in floating point, so an equality check is safe. I do not want to guess the exact y factor, but a y of -0.5 is a quarter of the earlier -2, so it should land back inside the limit. I will therefore assert only that y is above -9.8 and that z is still 9.8. The existing disable check, which expects y to be -9.81, comes after this and stays as it is.

The soy test shows that route 1 ("3,1,2") appears in order, one soy per 15-frame sample, and that a Route2 tap at frame 20 is ignored. "Ignored while running" is only half of the contract. A component that locks up after its first route would pass the same assertions. After the 80-frame loop, route 1 is over: the samples at 45, 60 and 75 are all empty. At that point I will stop Pi, tap Route2, and assert that Pi plays again. I will then sample for 40 frames at the same 15-frame interval. Route "2" should give s2 at frame 0 and nothing at 15 and 30, so the expected samples are "s2", "", "". I will compute the joined names of the active soys in a small local function, so both loops read the same way.

The fireworks test covers activation, firing at 0.4 s and stopping on disable. Its comment says disabling stops the firework. But the object is only ever disabled after the firework has already fired. The case that is more likely to break is a disable during the 0.4 s wait. If the pending fire survived the disable, the firework and its sound would go off on an inactive object.

I will add a separate test with a fresh root. It activates, runs 0.2 s, disables, then runs another 0.4 s, well past when the firework would have fired, and asserts that no firework is playing and the fw sound is silent. I will not assert which firework the next activation picks. The visible code does not settle whether the index moves on activation or on firing, and pinning that down would be guessing.

The asari test checks two turns of d = 3 over 0.04 s and nothing more. I will add a second test on its own root. It runs 0.04 s and expects 6 degrees, disables and runs another 0.04 s expecting the angle still at 6, then re-enables and runs 0.04 s expecting 12. Every step reuses the 0.04 s span the existing test already treats as two frames, and sums of 3 are exact. That way I avoid any doubt about rounding in how Player.Run turns seconds into frames.

I considered folding the new fireworks and asari checks into the existing tests. Separate facts, each with its own Fresh.Persistent and Root, match how the file already isolates behaviours. They also keep a failure in the new cases from hiding the original assertions.

The header comment currently lists only the behaviours. I will extend it to say that the tests also cover repeat use and disabling mid-run, so it stays accurate. The gravity comment and the soy comments stay correct for the lines they describe. I will add new comments next to each new block giving the expected values.

Everything used here except Linq's Any is already used in the file: Shown, Tap, Player.Tap, Player.Run, Player.Frame, Fresh.Sound, Root, Children, Player.Set, and Linq's Where and Select. Linq is already imported. No existing assertion is loosened or removed, and no behaviour outside this test file changes.

@@ -1,7 +1,8 @@
 /*
  * Tests Osub3's SubManager frame switching inside a built main scene. It then tests tilt gravity,
  * soy routes, fireworks and the turning asari, each on its own root with a fresh persistent
- * object.
+ * object. Each behaviour is also checked on repeat use and, where it runs over time, when its
+ * object is disabled part way through.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,8 @@
 			Button(frame, name, function);
 		}
 		Find("Osub3").SendMessage("Show");
+		// Show opens on frame1 with frame2 hidden.
+		Assert.True(Shown("Osub3/frame1") && !Shown("Osub3/frame2"));
 		Tap("Osub3/frame1/Button1");
 		// Button1 opens frame2 with FutaOpen, and the NoSound variants switch frames silently.
 		// ButtonClose returns to frame1 with the sound.
@@ -35,6 +38,11 @@
 		// ButtonBack hides both frames and hands back to OManager frame1, the callBackObj set by
 		// Build.
 		Assert.True(!Shown("Osub3/frame1") && !Shown("Osub3/frame2") && Shown("OManager/frame1"));
+		// Showing Osub3 again starts over on frame1, and Button1 still opens frame2.
+		Find("Osub3").SendMessage("Show");
+		Assert.True(Shown("Osub3/frame1") && !Shown("Osub3/frame2"));
+		Tap("Osub3/frame1/Button1");
+		Assert.True(Shown("Osub3/frame2") && !Shown("Osub3/frame1"));
 	}
 
 	[Fact]
@@ -49,6 +57,13 @@
 		// A tilt of (0.5, -2) gives gravity x 4, while y stops at the -9.8 limit. Disabling sets y
 		// to -9.81.
 		Assert.Equal((4f, -9.8f, 9.8f), (Physics.gravity.x, Physics.gravity.y, Physics.gravity.z));
+		// A smaller tilt the other way is followed on the next frame: x turns to -2, y comes back
+		// inside the limit and z keeps 9.8.
+		Input.acceleration = new Vector3(-0.25f, -0.5f, 0);
+		Player.Frame();
+		Assert.Equal(-2f, Physics.gravity.x);
+		Assert.True(Physics.gravity.y > -9.8f);
+		Assert.Equal(9.8f, Physics.gravity.z);
 		g.SetActive(false);
 		Assert.Equal(-9.81f, Physics.gravity.y);
 	}
@@ -69,15 +84,27 @@
 		Tap("Osub3/Buttons/Route1");
 		Assert.True(Fresh.Sound("Pi").isPlaying);
 		List<string> shown = new List<string>();
+		string Showing() => string.Join("", soys.Where(o => o.activeInHierarchy).Select(o => o.name));
 		// Sampling every 15 frames, route 1 ("3,1,2") shows s3, then s1, then s2, then nothing.
 		// The route 2 tap at frame 20 falls while the route runs and changes nothing.
 		for (int f = 0; f < 80; f++) {
 			if (f == 20) Player.Tap(Find("Osub3/Buttons/Route2"));
-			string now = string.Join("", soys.Where(o => o.activeInHierarchy).Select(o => o.name));
+			string now = Showing();
 			if (f % 15 == 0) shown.Add(now);
 			Player.Frame();
 		}
 		Assert.Equal(new[] { "s3", "s1", "s2", "", "", "" }, shown);
+		// Once route 1 has run out, a route 2 press is accepted with the Pi sound: "2" shows s2
+		// for one step, then nothing.
+		Fresh.Sound("Pi").Stop();
+		Tap("Osub3/Buttons/Route2");
+		Assert.True(Fresh.Sound("Pi").isPlaying);
+		shown.Clear();
+		for (int f = 0; f < 40; f++) {
+			if (f % 15 == 0) shown.Add(Showing());
+			Player.Frame();
+		}
+		Assert.Equal(new[] { "s2", "", "" }, shown);
 	}
 
 	[Fact]
@@ -103,6 +130,23 @@
 	}
 
 	[Fact]
+	public void FireworksDisabledBeforeTheDelayNeverFire()
+	{
+		Fresh.Persistent(Sounds);
+		GameObject g = Root("Osub4");
+		GameObject[] fws = Children(g, "fw0", "fw1", "fw2");
+		foreach (GameObject f in fws) f.AddComponent<ParticleSystem>();
+		Player.Set(g.AddComponent<OSub4_Fireworks>(), "fws", fws);
+		// Disabling 0.2 s after activation, before the 0.4 s delay, cancels the pending firework:
+		// nothing fires and the fw sound stays silent even after the delay would have passed.
+		g.SetActive(true);
+		Player.Run(0.2f);
+		g.SetActive(false);
+		Player.Run(0.4f);
+		Assert.False(fws.Any(f => f.GetComponent<ParticleSystem>().isPlaying) || Fresh.Sound("fw").isPlaying);
+	}
+
+	[Fact]
 	public void AsariTurnsEachFrame()
 	{
 		Fresh.Persistent();
@@ -113,4 +157,23 @@
 		// With d = 3, the expected 6 degrees after 0.04 s is two turns of d.
 		Assert.Equal(6f, g.transform.eulerAngles.z);
 	}
+
+	[Fact]
+	public void AsariHoldsItsAngleWhileDisabledAndResumes()
+	{
+		Fresh.Persistent();
+		GameObject g = Root("Osub5");
+		Player.Set(g.AddComponent<OSub5_AsariRotate>(), "d", 3f);
+		g.SetActive(true);
+		Player.Run(0.04f);
+		Assert.Equal(6f, g.transform.eulerAngles.z);
+		// While disabled the angle holds at 6 degrees; enabled again, it goes on by two more
+		// turns of d to 12.
+		g.SetActive(false);
+		Player.Run(0.04f);
+		Assert.Equal(6f, g.transform.eulerAngles.z);
+		g.SetActive(true);
+		Player.Run(0.04f);
+		Assert.Equal(12f, g.transform.eulerAngles.z);
+	}
 }
